The circle trail pops in at full alpha the moment it is shown, and it vanishes in the same call that hides it. For a wind that stops or a grab beam that lets go, the circles are suddenly gone in the middle of their motion, which looks like a glitch. The trail should be able to fade its circles in after being shown and fade them out after being hidden, while they keep moving, with a separate duration for each direction. Trails that set no durations must behave exactly as they do now. When a hide asks to forget the target, that must still happen, just once the fade-out is done.

Right now the trail's visibility is all or nothing. Show sets m_bVisible and resets m_shownCount. From the next Update on, every circle gets its alpha straight from m_fadeCurve in _placeItem. Hide clears m_bVisible, may drop m_target, calls _showItems(0) and switches off the EndImpact, all in one call. Update bails out as soon as m_bVisible is false. So nothing can happen to the circles between the Hide call and their disappearance. The only alpha the trail knows is the one along the line, never one over time.

I want a single factor between 0 and 1 that scales every circle's alpha on top of the curve. It moves toward 1 while the trail is shown and toward 0 after a hide. Two new settings give the speed: FadeInDuration and FadeOutDuration, in seconds. Zero means "at once", and zero is the default of an auto property. That default is what keeps today's callers unaffected. The grab handler calls Hide(true), and the wind area calls Show, Hide(false) and Update. None of them sets a duration, so they keep the immediate behaviour.

The core of the change is that "shown" and "still drawing" stop being the same thing. m_bVisible keeps its meaning: Show has been called and Hide has not. A new m_bDrawn says the circles are still on screen, which covers the shown state and the fade-out that follows a hide. Update now gates on m_bDrawn instead of m_bVisible, so it keeps shifting the circles along the line and keeps laying them out while they fade. That is the point: a wind that stops should blow its last circles out, not freeze them.

The fade step lives in its own small method, _updateFade, called right after m_time advances. While visible, it moves m_fadeFactor toward 1 by dt / FadeInDuration with Mathf.MoveTowards, or sets it to 1 when the duration is zero. While hidden, it moves toward 0 by dt / FadeOutDuration. When the factor reaches 0 it finishes the hide and returns false, so Update stops before placing anything. MoveTowards clamps at the target, so the factor never overshoots, and a frame with a large delta just lands on 0 or 1.

The hide's side effects have to be shared between the immediate path and the end of a fade. I move them into _finishHide: clear m_bDrawn, reset m_shownCount, forget the target if asked, call _showItems(0) and switch off the EndImpact. Hide calls it right away when _bImmediate is set, when nothing is drawn, when FadeOutDuration is not positive, or when the factor is already 0. Otherwise the trail is left fading. With the default durations, Hide therefore does exactly what it does today: m_bVisible false, m_shownCount 0, target dropped on true, items hidden, impact off.

Forgetting the target is the delicate part. Today Hide(true) nulls m_target on the spot. If I did that at the start of a fade-out, the next Update would take the "target is gone" branch and hide every circle at once, and the fade would never be seen. So Hide(true) only records the wish in m_bClearTargetWhenHidden, and _finishHide carries it out and resets the flag. A later Hide(false) during the same fade does not cancel an earlier Hide(true), since the flag is only ever set there. That matches "the trail is done with it".

Two calls can come in while a clear is pending. If SetTarget arrives, the owner is handing the trail a fresh actor, and clearing that actor once the fade ends would be wrong. So SetTarget resets the flag, and its summary says a target set during such a fade is kept. If Show arrives, I have to decide whether the fade-out simply reverses. When the hide did not ask to drop the target, yes: m_bVisible goes back to true, m_bDrawn is still true, and the factor climbs back from wherever it is. The circles do not flash to zero and do not restart their count. When the hide did ask to drop the target, an immediate Hide(true) followed by Show gives a trail without a target. To keep that, Show first finishes the pending hide, and only then shows from scratch.

Starting from scratch means m_bDrawn goes to true, m_shownCount to 0, and m_fadeFactor to 0 when FadeInDuration is positive, or 1 otherwise. The initial value of the field hardly matters then, but I give it 1.0f so a trail that is drawn before any Show logic runs would not be invisible. Show called while already visible still does nothing, as now.

The EndImpact cannot fade here. Its UpdateDraw takes a last argument that is 1.0f today, and I would only be guessing that it is an intensity. So I keep that call as it is and let the impact follow the logical state instead. Hide switches it off at once, even when the circles go on fading. The Update block that draws it now also requires m_bVisible, so a fading trail does not switch it back on. A wind that has stopped no longer pushes at its end, so the impact going first reads right. During a fade-in the impact appears immediately, the same as now.

In _placeItem, the alpha becomes the curve value, or 1 without a curve, times m_fadeFactor. Nothing else in the placement changes: scale, pulse and target scale factor all stay. The circles keep their sizes while fading and only their alpha drops.

Take an example with FadeOutDuration at 0.5 and frames of 0.1 seconds. Today, Hide(false) makes every circle inactive within that call. With the change, the next five Updates give factors of 0.8, 0.6, 0.4, 0.2 and then 0. A circle in the middle of the line, whose curve gives 0.6, is placed with alphas of about 0.48, 0.36, 0.24 and 0.12. On the fifth frame _finishHide runs, the items are hidden and Update returns early from then on. For a fade-in with FadeInDuration at 0.25 and frames of 0.05 seconds, the first Update after Show gives a factor of 0.2. That same circle gets 0.12 where it gets 0.6 today, and it reaches its full 0.6 on the fifth frame.

Hide gets a second parameter, _bImmediate, with a default of false. All existing Hide(true) and Hide(false) calls still compile, and with zero durations their result is unchanged. An owner that is being torn down, or that must drop the trail at once despite a fade setting, can pass true. I also expose a read-only IsDrawn, so an owner can tell when the circles have really gone, for instance before it reuses or releases them. The class summary, the Show, Hide and Update summaries and the SetTarget summary are all updated to describe the fade and the delayed clear.

A test should cover several cases. With both durations at 0, Show, Update, Hide(true) must leave every item inactive and the target null right after Hide. With FadeOutDuration positive, the items must stay active and the target set until enough time has passed, then both must go. Hide(true) followed by Show during the fade must leave no target. Hide(false) followed by Show during the fade must keep the factor where it was, with no reset to 0. SetTarget during a pending clear must keep the new target. Hide(true, true) must act at once whatever the durations.

@@ -6,7 +6,9 @@
 /// beam, a fan's wind, the pull of a magnet... The circles shift along the line (ShiftSpeed cells a
 /// second, from the owner toward the target when positive), grow from the owner to the target
 /// (MinMaxScale) with a pulse (MinMaxScaleOffset at MinMaxScaleOffsetSpeeds), and take their alpha
-/// from the fade curve along the line. The end impact, if any, sits at the target.
+/// from the fade curve along the line. The end impact, if any, sits at the target. The whole
+/// trail may fade in after Show and fade out after Hide (FadeInDuration, FadeOutDuration), its
+/// circles moving on while they fade.
 /// </summary>
 public class CircleTrail
 {
@@ -31,6 +33,9 @@
     protected int m_toOffsetLi;
 
     protected bool m_bVisible;
+    protected bool m_bDrawn;
+    protected bool m_bClearTargetWhenHidden;
+    protected float m_fadeFactor = 1.0f;
     protected float m_time;
     protected int m_shownCount;
 
@@ -76,6 +81,22 @@
     /// Drawn at the end of the line while the trail is shown.
     /// </summary>
     public BeamImpact EndImpact { get; set; }
+
+    /// <summary>
+    /// Seconds the circles take to reach their full alpha after Show; 0 shows them at once.
+    /// </summary>
+    public float FadeInDuration { get; set; }
+
+    /// <summary>
+    /// Seconds the circles take to fade away after Hide, still moving along the line; 0 hides
+    /// them at once.
+    /// </summary>
+    public float FadeOutDuration { get; set; }
+
+    /// <summary>
+    /// True while circles are drawn: shown, or fading out after Hide.
+    /// </summary>
+    public bool IsDrawn { get { return m_bDrawn; } }
 
     //////////
     public void SetParams(float _numItemPerCell, float _shiftSpeed, Vector2 _minMaxScale, Vector2 _minMaxScaleOffset, Vector2 _minMaxScaleOffsetSpeeds, AnimationCurve _fadeCurve)
@@ -91,7 +112,8 @@
     //////////
     /// <summary>
     /// The line goes from the owner's cell moved by (_fromOffsetCo, _fromOffsetLi) cells to the
-    /// target's cell moved by (_toOffsetCo, _toOffsetLi); no target, no line.
+    /// target's cell moved by (_toOffsetCo, _toOffsetLi); no target, no line. A target set while
+    /// the trail fades out after Hide(true) is kept once the fade is over.
     /// </summary>
     public void SetTarget(ActorBase _targetOrNil, int _fromOffsetCo, int _fromOffsetLi, int _toOffsetCo, int _toOffsetLi)
     {
@@ -100,6 +122,7 @@
         m_fromOffsetLi = _fromOffsetLi;
         m_toOffsetCo = _toOffsetCo;
         m_toOffsetLi = _toOffsetLi;
+        m_bClearTargetWhenHidden = false;
         if (m_target != null)
         {
             _readTargetCell();
@@ -111,27 +134,65 @@
     #region show
 
     //////////
+    /// <summary>
+    /// Shows the trail, fading its circles in over FadeInDuration. Called while the trail fades
+    /// out, it fades back in from where it is, unless that Hide asked to forget the target: the
+    /// hide is then finished first.
+    /// </summary>
     public void Show()
     {
         if (!m_bVisible)
         {
+            if (m_bClearTargetWhenHidden)
+            {
+                _finishHide();
+            }
             m_bVisible = true;
-            m_shownCount = 0;
+            if (!m_bDrawn)
+            {
+                m_bDrawn = true;
+                m_shownCount = 0;
+                m_fadeFactor = FadeInDuration > 0.0f ? 0.0f : 1.0f;
+            }
         }
     }
 
     //////////
     /// <summary>
     /// Hides the circles and the end impact; _bClearTarget forgets the target too (the trail is
-    /// done with it), otherwise the next Show goes on with it.
-    /// </summary>
-    public void Hide(bool _bClearTarget)
+    /// done with it), otherwise the next Show goes on with it. The end impact goes at once; the
+    /// circles fade out over FadeOutDuration unless _bImmediate, and the target is forgotten only
+    /// when they are gone.
+    /// </summary>
+    public void Hide(bool _bClearTarget, bool _bImmediate = false)
     {
         m_bVisible = false;
+        if (_bClearTarget)
+        {
+            m_bClearTargetWhenHidden = true;
+        }
+        if (EndImpact != null)
+        {
+            EndImpact.gameObject.SetActive(false);
+        }
+        if (_bImmediate || !m_bDrawn || FadeOutDuration <= 0.0f || m_fadeFactor <= 0.0f)
+        {
+            _finishHide();
+        }
+    }
+
+    //////////
+    /// <summary>
+    /// Takes the circles away for good and forgets the target if a Hide asked for it.
+    /// </summary>
+    protected void _finishHide()
+    {
+        m_bDrawn = false;
         m_shownCount = 0;
-        if (_bClearTarget)
+        if (m_bClearTargetWhenHidden)
         {
             m_target = null;
+            m_bClearTargetWhenHidden = false;
         }
         _showItems(0);
         if (EndImpact != null)
@@ -146,15 +207,19 @@
 
     //////////
     /// <summary>
-    /// Moves the circles on by the frame's time and lays them along the line.
+    /// Moves the circles and their fade on by the frame's time and lays them along the line.
     /// </summary>
     public void Update()
     {
-        if (!m_bVisible)
+        if (!m_bDrawn)
         {
             return;
         }
         m_time += Time.deltaTime;
+        if (!_updateFade(Time.deltaTime))
+        {
+            return;
+        }
 
         // A target that is gone ends the line.
         if (m_target == null || m_owner == null)
@@ -214,7 +279,8 @@
         }
         m_shownCount = count;
 
-        if (EndImpact != null)
+        // A trail fading out after Hide has no end impact any more.
+        if (EndImpact != null && m_bVisible)
         {
             int dirx, diry;
             ActorBase.DxDyFromMove(line.x, line.y, out dirx, out diry);
@@ -225,6 +291,26 @@
 
     //////////
     /// <summary>
+    /// Moves the fade on by _dt; false when a fade-out has ended and the trail is hidden.
+    /// </summary>
+    protected bool _updateFade(float _dt)
+    {
+        if (m_bVisible)
+        {
+            m_fadeFactor = FadeInDuration > 0.0f ? Mathf.MoveTowards(m_fadeFactor, 1.0f, _dt / FadeInDuration) : 1.0f;
+            return true;
+        }
+        m_fadeFactor = FadeOutDuration > 0.0f ? Mathf.MoveTowards(m_fadeFactor, 0.0f, _dt / FadeOutDuration) : 0.0f;
+        if (m_fadeFactor <= 0.0f)
+        {
+            _finishHide();
+            return false;
+        }
+        return true;
+    }
+
+    //////////
+    /// <summary>
     /// Circle _index at _t along the line (0 at the owner, 1 at the target).
     /// </summary>
     protected void _placeItem(int _index, Vector3 _from, Vector3 _to, float _t)
@@ -236,7 +322,7 @@
         {
             scale *= Mathf.Lerp(1.0f, Mathf.Abs(m_target.sx), _t);
         }
-        float alpha = m_fadeCurve != null ? m_fadeCurve.Evaluate(_t) : 1.0f;
+        float alpha = (m_fadeCurve != null ? m_fadeCurve.Evaluate(_t) : 1.0f) * m_fadeFactor;
         m_items[_index].Place(Vector3.Lerp(_from, _to, _t), scale, alpha);
     }
 
